A fleet action can be configured with several extra costs, but its initiator check judges each cost in isolation. When two of them draw the same resource from the same ship, the action is accepted although the ship can only cover one, and the shortfall appears only at payment. The initiator check should accept a fleet only if it can afford its configured extra costs together, still reporting just the first cost that does not fit. Other code should be able to ask the same question, optionally counting costs it has already checked. Actions with at most one extra cost must behave as before.

CheckInitiator walks ExtraCosts and calls CanFleetAffordExtraCost for each entry with null as the last argument. That argument is the list of costs already checked, so passing null means no entry knows about the ones before it. Each cost is compared with the full stock of the ship, and the loop answers "is every cost affordable alone", which is weaker than what a player needs to know before starting the action.

Take a ship holding 30 of a resource and an action with two costs of 20 on that ship. Today the first check asks for a transfer of -20 and passes, the second asks for -20 again and passes, and the extra costs are accepted although 40 is needed. With a shared list the first cost is recorded as 20, the second should combine to 40, and the transfer asked about is -40, which the treasury should refuse. With costs of 20 and 10 the combined amount is 30, which the ship holds exactly, so the action should stay available.

The consequence lands at payment time. FleetAction calls TryPayExtraCost for each of its computed costs and ignores the returned value, so a second cost that cannot be met probably goes unpaid without anyone noticing, and the action carries on at a discount. The initiator check is the place to stop this, because it runs before anything is charged and already has a failure list to explain the refusal.

The machinery for adding costs up exists already. CanFleetAffordExtraCost accepts a checkedCosts list and hands it on, and PayOrCheckCost runs every amount through CheckedCost.Combine before asking the treasury. All that is missing is someone supplying one list for the whole set. I prefer that to summing ExtraCosts by resource name up front: costs carry a location, and a sum by name would lose which ship is meant to pay. Letting the existing path pick ships keeps that decision in one place.

I put the loop into a public CanFleetAffordExtraCosts rather than only swapping the null inside CheckInitiator. Code that wants to know about extra costs alone can then ask without running the rest of the initiator checks, and it can pass its own checkedCosts so that something it has already checked counts too. When no list is given and there is more than one cost, the method makes one. With a single cost there is nothing to add up, so the list stays null and the call is the same one CheckInitiator makes today.

Some behaviour is kept on purpose. Null ExtraCosts still means nothing to pay, the entries are taken in array order, and the first failure ends the call, so failureInfos gets the reason for one cost only. The check also keeps its position after the base check and before the IsLocked test, so which reason wins does not shift. The one visible difference is that an action whose costs collide on a ship is now refused where it used to be offered. A caller's list may still hold entries from costs that passed before the failing one, and the summary says so, since reusing that list after a refusal would count them.

The comment in PayOrCheckCost deserves its reason now that a list really spans several costs. Recording the plain value matters: if the combined 40 were stored next to the earlier 20, a third cost would start from 60 instead of 40. This relies on Combine adding all entries that match the ship and resource, which its use here strongly suggests but which I still have to check in CheckedCost itself.

Tests should pin the 30 against 20 plus 20 case as refused, 20 plus 10 as accepted, and two costs on different resources as independent. One more should pass a list already holding 20 and see a single cost of 20 refused on the same ship, and another should confirm that a definition without extra costs is accepted as before.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for fleet actions that adds fleet-specific initiator checks and optional extra
  * resource costs read from XML. CheckInitiator rejects missing, destroyed or (unless a subclass
- * allows it) automated fleets. It then runs the entity-level checks, requires each configured
- * extra cost to be affordable, and finally rejects locked fleets. TryPayExtraCost and
+ * allows it) automated fleets. It then runs the entity-level checks, requires the configured
+ * extra costs to be affordable together, and finally rejects locked fleets. TryPayExtraCost and
  * CanFleetAffordExtraCost both go through PayOrCheckExtraCost, so paying and checking pick ships
  * by the same rules and differ only in whether resources actually move.
  */
@@ -44,6 +44,30 @@
         return this.PayOrCheckExtraCost(fleet, cost, failureInfos, false, checkedCosts);
     }
 
+    /// <summary>
+    /// Checks the configured extra costs as a set, in the order of ExtraCosts, so that costs drawing
+    /// the same resource from the same ship add up. The first cost that does not fit ends the call
+    /// and is the only one reported. Costs already in checkedCosts count as well; costs that pass
+    /// are recorded there, and those entries stay in the list even when a later cost fails.
+    /// </summary>
+    public bool CanFleetAffordExtraCosts(Fleet fleet, List<FailureInfo> failureInfos = null, List<CheckedCost> checkedCosts = null)
+    {
+        if (this.ExtraCosts == null)
+            return true;
+
+        // A single cost has nothing to add up with, so it needs no list of its own.
+        if (checkedCosts == null && this.ExtraCosts.Length > 1)
+            checkedCosts = new List<CheckedCost>();
+
+        for (int i = 0; i < this.ExtraCosts.Length; i++)
+        {
+            if (!this.CanFleetAffordExtraCost(fleet, this.ExtraCosts[i], failureInfos, checkedCosts))
+                return false;
+        }
+
+        return true;
+    }
+
     protected override bool CheckInitiator(IEntityActionInitiator initiator, List<FailureInfo> failureInfos = null, StaticString flag = null)
     {
         Fleet fleet = initiator as Fleet;
@@ -60,16 +84,9 @@
         if (!base.CheckInitiator(initiator, failureInfos, flag))
             return false;
 
-        if (this.ExtraCosts != null)
-        {
-            for (int i = 0; i < this.ExtraCosts.Length; i++)
-            {
-                // Each cost is checked on its own with a null checkedCosts list, and the first
-                // unaffordable one stops the check.
-                if (!CanFleetAffordExtraCost(fleet, this.ExtraCosts[i], failureInfos, null))
-                    return false;
-            }
-        }
+        // The costs must be affordable together, not just one by one.
+        if (!this.CanFleetAffordExtraCosts(fleet, failureInfos))
+            return false;
 
         if (fleet.IsLocked)
         {
@@ -167,7 +184,8 @@
         float cost = value;
 
         // When checking succeeds, the original value is recorded with CheckedCost.Add, not the
-        // amount returned by Combine.
+        // amount returned by Combine. Recording the combined amount would count earlier costs
+        // twice when several costs are checked with the same list.
         cost = CheckedCost.Combine(referenceLocation, resourceName, cost, checkedCosts);
 
         float diffValue = -cost;
